The echo listener that backs these tests decides whether to answer 500 from the raw URL, query string included. A failing call that carries a query therefore gets 200, so the error path can only be checked without a query. The failure switch should depend on the path alone, and the error-path test should cover a failing call with a query plus paths that merely contain "fail".

The listener started in the constructor sets the status with `req.RawUrl!.EndsWith("/fail")`. `RawUrl` is the path plus the query string. Any request built with a query dictionary ends with the last query pair, not with the path. Take `GetResponseMessageAsync` with `{ ["a"] = "1" }` and "fail". The raw URL is "/api/fail?a=1". It does not end with "/fail", so the listener answers 200. The test meant to exercise the error path then sees a success. Today the error-path test only calls "fail" with a null query, so it never hits this. Any later test that combines a query with a failing call would quietly test the wrong thing.

I want the check to look at the path only. `req.Url!.AbsolutePath` gives "/api/fail" for both "/api/fail" and "/api/fail?a=1", so `EndsWith("/fail")` answers 500 in both cases. I could instead strip everything after the first "?" from `RawUrl`, but `AbsolutePath` already separates the path from the query and says what is meant. Checking whether the path contains "fail" would be wrong: it would also make "/api/fail/x" and "/api/notfail" fail. The ends-with test on the path alone keeps the existing rule and only drops the query from what it sees.

The echo body still uses `RawUrl`, so the echoed `Url` keeps its query. Every existing assertion on echoed URLs, such as "/api/items?a=1&b=2" and the encoded query in the encoding test, is unchanged. A request for "/api/fail" without a query still gets 500, because its `AbsolutePath` is the same string `RawUrl` gave. The comment above the status line currently talks about "any URL ending in /fail". With the new check that wording is no longer accurate, so I reword it to say the path is what counts and that a query does not switch the failure off.

The error-path test should pin down the new behaviour and its limits. `GetResponseMessageAsync` with the query `a=1` on "fail" must now return `InternalServerError`. Its content, read as an `Echo`, must carry the URL "/api/fail?a=1". That shows the query was sent and echoed even though the status reflects the path. Two negative cases guard against a looser rule slipping in: "fail/x" gives the path "/api/fail/x", and "notfail" gives "/api/notfail". Neither ends with "/fail", so both must answer OK. I read those through `GetResponseMessageAsync`, which already returns a 500 without throwing, so a wrong status shows up as a failed equality rather than an exception.

I keep each response in a `using var`, as the existing `response` is, so every message is disposed. I reuse the query-dictionary style from the other tests. The test name still fits: it says a failing status keeps its body, and the new asserts check exactly that for the query case.

@@ -70,9 +70,12 @@
                     // headers, because HEAD carries no body to hold the echo.
                     foreach (var k in req.Headers.AllKeys.Where(k => k!.StartsWith("X-")))
                         if (req.HttpMethod == "HEAD") ctx.Response.Headers["Echo-" + k] = req.Headers[k];
-                    // Any URL ending in /fail answers 500 but still carries the echo body, which
-                    // lets the error-path test check what a failing call returns.
-                    ctx.Response.StatusCode = req.RawUrl!.EndsWith("/fail") ? 500 : 200;
+                    // Any path ending in /fail answers 500 but still carries the echo body, which
+                    // lets the error-path test check what a failing call returns. Only the path is
+                    // checked, so a query string after fail keeps the failure, while a path that
+                    // merely contains fail, such as /fail/x or /notfail, still answers 200.
+                    var path = req.Url!.AbsolutePath;
+                    ctx.Response.StatusCode = path.EndsWith("/fail") ? 500 : 200;
                     var bytes = Encoding.UTF8.GetBytes(_json.Serialize(echo));
                     if (req.HttpMethod != "HEAD") ctx.Response.OutputStream.Write(bytes);
                     ctx.Response.Close();
@@ -206,6 +209,17 @@
             using var response = await client.GetResponseMessageAsync(null, "fail");
             Assert.Equal(HttpStatusCode.InternalServerError, response.StatusCode);
             Assert.Equal("/api/fail", Read(await client.GetStringAsync(null, "fail")).Url);
+            // A query string on the failing path keeps the 500, and the echoed url still carries
+            // the query.
+            var query = new Dictionary<string, string> { ["a"] = "1" };
+            using var withQuery = await client.GetResponseMessageAsync(query, "fail");
+            Assert.Equal(HttpStatusCode.InternalServerError, withQuery.StatusCode);
+            Assert.Equal("/api/fail?a=1", Read(await withQuery.Content.ReadAsStringAsync()).Url);
+            // Paths that continue past fail, or only end in it without the slash, answer normally.
+            using var nested = await client.GetResponseMessageAsync(null, "fail/x");
+            Assert.Equal(HttpStatusCode.OK, nested.StatusCode);
+            using var suffix = await client.GetResponseMessageAsync(null, "notfail");
+            Assert.Equal(HttpStatusCode.OK, suffix.StatusCode);
         }
     }
 }
